The project tests claim more than they prove. The loading side is handed a project equal to the one that was saved, so a load that does nothing can still look right. The saved project has a single entry at most levels, so lost or merged tracks, keys and ranges go unnoticed. In the decoder test one of the three outputs is ignored, and nothing shows that saved values remain once the load pulse is over. Make both tests fail in those cases, and keep everything they check today.

The round-trip test exists to show that a project written by one saver instance comes back from the file through another. The weak spot is what the loader is fed: every `loader.Update` call receives `Project()`, which builds the same values as the project that was saved. The third argument is probably the live project, and `loaded` is an output of that same call.

Suppose the loader never reads the file and simply hands its input on. Under the present lines `loaded.Item1[0][0][0][0][0]` is 0.5 either way, because the input holds 0.5 in that position, and the audio path is "/music/song.wav" either way. All the value assertions pass. The file-existence check still says something about the saver, but the load itself is not proven.

The remedy is to give the loader a project that differs in all five items. With -1 and -2 as its only track values, a pass-through loader yields -1 where the test expects 0.5, and the first assertion fails. The expected values can then come only from the file. I build that project once and pass the same instance in all the updates, so no fresh set of spreads appears between frames to muddy what is being observed.

Passing null or empty spreads instead would be shorter, but it would bring in a second question, namely how the saver copes with an empty live project. A well-formed project with other values keeps the test about loading. It keeps six live floats and two live names, so those items differ by content and not by length.

The second gap is the shape of the saved data. Today there is one track kind, one track, one key, one value list and one randomizer range. A serializer that keeps only the first child of a level, or that flattens two neighbours into one, does no visible harm to such a project. The nesting is the most intricate part of the tuple, so it deserves data that branches.

I give the first kind two tracks and the second kind one. The second track has two keys, and its first key has two value lists, of two and three values. The randomizer gets two entries in its first group and one in its second. If a key were dropped from that second track, the present data could not even express the fault, while the new data loses 0.1 and 7 and the comparison fails. The first track keeps the list 0.5 and 2, so the literal assertions at `[0][0][0][0]` remain valid, as does the range of 1 and 8.

Indexing into individual positions would not be enough for the richer project, since it says nothing about extra entries. I compare the entire nested structure of `Item1` and `Item2` against the saved project. I convert the spreads to nested arrays first, because xunit compares arrays by content at each level, whereas I would have to check what equality a spread of spreads offers. The live floats, live names and path are already compared in full, so they need nothing more.

The decoder test has a similar mismatch between its claim and its evidence. Its name says the saved values hold from a load until a reset. Its comment says the outputs trail the inputs by two frames, and each `Frames` call runs three updates with the flag raised only on the first. The third update therefore reflects exactly the pulse frame. A decoder that shows saved values only while the flag is up still gives 7 there and passes.

Running another `Frames(false, false)` after the load separates the two behaviours. For a decoder that merely follows the flag, those three quiet updates end at the start value 1, while one that holds the load still shows 7. I do the same after the reset, where the start values have to remain as well. Lengthening the loop would also reveal the fault, but it would blend the arrival of the pulse with the holding afterwards, and a failure would say less.

The decoder's second output is discarded, although the inputs already carry distinct values for it: 2 among the start tracks and 8 among the saved ones. The first output follows the first track and the third follows the third, so the middle one probably follows the second with the same type. I capture it as `middle`, a neutral name, since nothing in these lines says what it represents. Checking all three in every phase also catches an output that loads but does not reset.

A small local function keeps those phases readable: it takes the three expected numbers and asserts them against the three outputs. Every existing expectation survives inside it, namely 1 before the load, 7 and 9 after it, and 1 after the reset. The comments move along with the facts, including the summary that speaks of equal projects for saver and loader and the one that calls the first list the single key's.

What remains to be checked is the behaviour of the program itself under these stricter inputs. The loader should keep giving the file's project while its live input differs, and the decoder should hold its state through quiet frames. If either does not, the failure is worth having, because it contradicts what the test names promise. No production behaviour or stored format is touched by any of this; only the test data and the assertions become more demanding.

@@ -1,9 +1,9 @@
 /*
  * A project is a five-item tuple: nested track values, randomizer ranges, live floats, live names
  * and an audio path. One test saves such a project to XML under the TestApp's home with one saver
- * instance and reads it back with another. Every item has to come back equal. The other test
- * drives the saved-parameter decoder with pulse inputs and checks whether start or saved track
- * values come out.
+ * instance and reads it back with another, which holds a different project of its own. Every item
+ * has to come back equal. The other test drives the saved-parameter decoder with pulse inputs and
+ * checks whether start or saved track values come out, and that they stay after the pulse.
  */
 using System;
 using System.IO;
@@ -18,18 +18,40 @@
     public class ProjectTests
     {
         /// <summary>
-        /// A new set of spreads is built on each call, so the saver and the loader get separate but
-        /// equal projects.
+        /// The project that gets saved. It branches unevenly, so a track, key, value list or range
+        /// that is lost or merged into its neighbour changes the result.
         /// </summary>
         static Parameters Project()
         {
             // tracks: track kind > track > key > value list > value
-            var key = Spread.Create(Spread.Create(0.5f, 2f));
-            var tracks = Spread.Create(Spread.Create(Spread.Create(key)));
-            var randomizer = Spread.Create(Spread.Create(Spread.Create(1, 8)));
+            var oneKey = Spread.Create(Spread.Create(Spread.Create(0.5f, 2f)));
+            var twoKeys = Spread.Create(
+                Spread.Create(Spread.Create(1.25f, -3f), Spread.Create(4f, 5f, 6f)),
+                Spread.Create(Spread.Create(0.1f, 7f)));
+            var tracks = Spread.Create(Spread.Create(oneKey, twoKeys), Spread.Create(oneKey));
+            var randomizer = Spread.Create(Spread.Create(Spread.Create(1, 8), Spread.Create(2, 16)), Spread.Create(Spread.Create(0, 3)));
             var liveFloats = Spread.Create(1f, 0f, 127f, 0f, 0f, 1f);
             var liveStrings = Spread.Create("Cube", "Sphere");
             return Tuple.Create(tracks, randomizer, liveFloats, liveStrings, "/music/song.wav");
+        }
+
+        // Assert.Equal compares nested arrays by content at every level.
+        static float[][][][][] Arrays(Spread<Spread<Spread<Spread<Spread<float>>>>> tracks) =>
+            tracks.Select(kind => kind.Select(track => track.Select(key => key.Select(values => values.ToArray()).ToArray()).ToArray()).ToArray()).ToArray();
+
+        static int[][][] Arrays(Spread<Spread<Spread<int>>> randomizer) =>
+            randomizer.Select(group => group.Select(range => range.ToArray()).ToArray()).ToArray();
+
+        /// <summary>
+        /// Differs from Project in every item.
+        /// </summary>
+        static Parameters OtherProject()
+        {
+            var tracks = Spread.Create(Spread.Create(Spread.Create(Spread.Create(Spread.Create(-1f, -2f)))));
+            var randomizer = Spread.Create(Spread.Create(Spread.Create(5, 6)));
+            var liveFloats = Spread.Create(0f, 1f, 64f, 1f, 1f, 0f);
+            var liveStrings = Spread.Create("Cone", "Torus");
+            return Tuple.Create(tracks, randomizer, liveFloats, liveStrings, "/music/other.wav");
         }
 
         [Fact]
@@ -54,21 +76,26 @@
 
                 var loader = ProjectSaver_LvraWTO1aCPP3pZ1Cx2sBz.Create(app.Context);
                 // The loader gets the file path with its fourth flag set, then Getfilename. Four
-                // more updates follow, and the outputs of the last one are checked.
-                loader = loader.Update(file, false, Project(), true, "", out _, out _, out _);
+                // more updates follow, and the outputs of the last one are checked. The project
+                // passed in differs in every item, so only the file can supply the saved values.
+                var other = OtherProject();
+                loader = loader.Update(file, false, other, true, "", out _, out _, out _);
                 loader = loader.Getfilename();
                 Parameters loaded = null;
                 for (int frame = 0; frame < 4; frame++)
-                    loader = loader.Update(file, false, Project(), false, "", out loaded, out var name, out _);
+                    loader = loader.Update(file, false, other, false, "", out loaded, out var name, out _);
 
                 // Item1 is indexed by track kind, track, key, value list and value. [0][0][0][0]
-                // is the single key's only value list (0.5, 2).
+                // is the first track's only value list (0.5, 2).
                 Assert.Equal(0.5f, loaded.Item1[0][0][0][0][0]);
                 Assert.Equal(2f, loaded.Item1[0][0][0][0][1]);
                 Assert.Equal(new[] { 1, 8 }, loaded.Item2[0][0].ToArray());
                 Assert.Equal(new[] { 1f, 0f, 127f, 0f, 0f, 1f }, loaded.Item3.ToArray());
                 Assert.Equal(new[] { "Cube", "Sphere" }, loaded.Item4.ToArray());
                 Assert.Equal("/music/song.wav", loaded.Item5);
+                // The nested items also have to match as a whole, with no entry missing or extra.
+                Assert.Equal(Arrays(project.Item1), Arrays(loaded.Item1));
+                Assert.Equal(Arrays(project.Item2), Arrays(loaded.Item2));
             }
         }
 
@@ -83,7 +110,7 @@
                 var start = Spread.Create(Track(1), Track(2), Track(3));
                 var saved = Tuple.Create(Spread.Create(Track(7), Track(8), Track(9)), Spread<Spread<Spread<int>>>.Empty, Spread<float>.Empty, Spread<string>.Empty);
                 var decoder = SavedParamDecoder_EBoJouW3z17NJhBPyt5cLW.Create(app.Context);
-                Spread<Spread<Spread<Spread<float>>>> objects = null, timecodes = null;
+                Spread<Spread<Spread<Spread<float>>>> objects = null, middle = null, timecodes = null;
                 // the outputs trail the inputs by two frames
                 void Frames(bool setLoaded, bool reset)
                 {
@@ -91,18 +118,28 @@
                     // first one only, so they act as one-frame pulses. The third update shows
                     // their result.
                     for (int frame = 0; frame < 3; frame++)
-                        decoder = decoder.Update(start, saved, setLoaded && frame == 0, reset && frame == 0, out objects, out _, out timecodes);
+                        decoder = decoder.Update(start, saved, setLoaded && frame == 0, reset && frame == 0, out objects, out middle, out timecodes);
+                }
+                void AssertTracks(float first, float second, float third)
+                {
+                    Assert.Equal(first, objects[0][0][0][1]);
+                    Assert.Equal(second, middle[0][0][0][1]);
+                    Assert.Equal(third, timecodes[0][0][0][1]);
                 }
                 Frames(false, false);
-                Assert.Equal(1f, objects[0][0][0][1]);
+                AssertTracks(1f, 2f, 3f);
                 Frames(true, false);
-                // After the load pulse, objects take the first saved track (7) in place of the
-                // start track (1). Timecodes take the third saved track (9).
-                Assert.Equal(7f, objects[0][0][0][1]);
-                Assert.Equal(9f, timecodes[0][0][0][1]);
+                // After the load pulse, each output takes its saved track in place of its start
+                // track.
+                AssertTracks(7f, 8f, 9f);
+                // Without a new pulse the saved values have to stay.
+                Frames(false, false);
+                AssertTracks(7f, 8f, 9f);
                 Frames(false, true);
-                // The reset pulse brings the start value 1 back.
-                Assert.Equal(1f, objects[0][0][0][1]);
+                // The reset pulse brings the start values back, and they stay as well.
+                AssertTracks(1f, 2f, 3f);
+                Frames(false, false);
+                AssertTracks(1f, 2f, 3f);
             }
         }
     }
